Once a per-schedule-type table style such as the one for a given schedule type exists in a drawing, it is frozen. Later edits to the user's CALMELIO-TableStyle template never reach it, because creation skips all setup for a style that already exists. A user who changes template text heights, colours or alignment has no way to push those changes into schedules already set up. We need an explicit way to re-apply the template to the per-type styles a drawing already holds. It must use the same scaling rules as creation, must not create missing styles, and must report how many styles it updated.

Today `CreateNewTableStyle` builds the style name from the schedule type, `$"CALMELIO-{type}TableStyle"`, and passes a callback to `__CreateTableStyle`. That helper runs the callback only when the dictionary does not yet contain the name. When the entry is already there, it returns the existing id untouched. The comment above the call says so plainly: later edits to the template style are not carried into the per-type style. So the copy from the template happens exactly once per type per drawing, at first creation.

That is right for creation, since styles that are already in a drawing should keep their settings. But it leaves a real gap. The template exists so users can tune how schedules look, and after the first schedule of each type is made, tuning it does nothing for that type. Nothing in this class can bring an existing per-type style back in line. The copy logic lives inside an anonymous lambda in `CreateNewTableStyle`, so nothing else can reuse it.

What I want is a public operation that walks the per-type styles already present and re-applies the template to each. I will call it `RefreshTableStylesFromTemplate(Transaction tr, Database db)`. It works inside the caller's transaction, like everything else here, and returns the number of styles it updated. A caller can use the count to tell the user whether anything happened.

The first step is to pull the template copy out of the lambda into a private helper, `__CopyTemplateTableStyle(tr, db, tableStyle)`. It returns true when it copied and false when the template entry is missing or is not a `TableStyle`. This keeps the exact behaviour of the current branch. It reads `CadUtil.GetTableScaleForDB(db)` first, as the lambda does now. It multiplies the three text heights by that scale with a floor of 1 and multiplies both cell margins by the scale with no floor. It copies background colours, colours, alignments, both suppression flags and the three text style ids unchanged. Inside `CreateNewTableStyle` the lambda then shrinks to one line, `createNewDefaultTableStyle = !__CopyTemplateTableStyle(...)`, followed by the existing fallback block. The fallback block, with its "keep both in step" comment, stays exactly where it is. So a newly created per-type style gets the same values it gets today on both branches.

Two names need to be shared between creation and refresh. The template name moves from a local `const string TABLE_STYLE_NAME` inside the lambda to a class-level `TEMPLATE_TABLE_STYLE_NAME` with the same value, "CALMELIO-TableStyle". The per-type name moves into `__TableStyleNameFor(type)`, which returns the same interpolated string the call site builds now. If refresh formatted the name on its own, a later change to one of the two strings could quietly make refresh miss every style. Sharing the function rules that out.

I considered another way to refresh: erase each per-type style and call `CreateNewTableStyle` again. The code seems to invite it, since creation already does everything. But tables in the drawing reference these styles by id, and erasing a style out from under them is far worse than updating it in place. So refresh opens each existing style for write and runs the same copy helper on it. Every table that points at the style keeps its reference and picks up the new look.

I also considered letting `CreateNewTableStyle` always re-run the callback on existing styles. That would silently overwrite styles whenever a schedule is generated or the settings preview builds its sample table. Both of those call `CreateNewTableStyle`, and neither is a moment when the user asked for a refresh. Keeping refresh separate and explicit preserves the documented "existing styles keep their settings" rule for every current caller.

Refresh starts by checking the template itself. If the dictionary has no "CALMELIO-TableStyle", or that entry is not a `TableStyle`, it returns 0 at once. That way it never opens a per-type style for write just to find nothing to copy. Otherwise it iterates the values of `ScheduleType`. The existing name scheme already treats `ScheduleType` as an enum, via the `{type}` interpolation and the "named from the enum value" remark. For each value it skips names the dictionary does not contain, so refresh never creates a style. It opens the rest for write, and counts a style only when the entry really is a `TableStyle` and the copy succeeds. I apply `Distinct()` to the enum values. `Enum.GetValues` returns one element per name, so an enum with aliased names would otherwise refresh and count the same style twice. `Enum` comes from `System` and `Cast`/`Distinct` from `System.Linq`, and both namespaces are already imported, so no new `using` is needed.

Here is an example. Take a drawing where `GetTableScaleForDB` gives 2 and the template data-row height is 2.5. The first call to `CreateNewTableStyle` for a type gives a data height of 5. Suppose the user then changes the template data height to 3. Under the present lines, every later `CreateNewTableStyle` call for that type returns the old style, which still has 5, and nothing else in the class changes that. Under the new lines, creation still returns 5. Refresh sets the data height to max(1, 2 × 3) = 6 and counts the style. With a template height of 0.25 the floor still applies, so refresh gives max(1, 0.5) = 1. A template horizontal margin of 0.06 becomes 0.12, since margins keep having no floor.

Refresh is idempotent. Each run reads from the template, not from the target style, so running it twice gives the same heights and margins as running it once. Scaling does not compound. That is worth a test: refresh twice with a scale of 2 and check that the data height stays at 6, not 12.

There are more edge cases. A per-type style that was first created from the unit-based defaults, because no template existed then, is switched to the template's values once a template appears and refresh runs. That is the point of the operation. A per-type style whose name exists but whose entry is not a `TableStyle` is skipped and not counted. Types with no style yet are left absent, so the returned count can be lower than the number of enum values. One property I should still check is the background "none" flag. The default path sets `SetBackgroundColorNone(true, ...)` while the template path only calls `SetBackgroundColor`. A default-built style refreshed from a template may therefore keep a "none" background if the platform treats those as independent. Creation has the same copy behaviour today, so I keep refresh consistent with it rather than widen what is copied.

Nothing a current caller relies on changes. `CreateDefaultTextStyle`, `GetTempDefaultTableStyle` and `CreateNewTableStyle` keep their signatures and results. Schedule generation, the advanced cell display settings, the drawing settings text style and the settings preview all get the same ids and the same style contents as before. The only new public surface is the refresh method. The header comment and the comment beside the `__CreateTableStyle` call in `CreateNewTableStyle` change: both now say that creation never revisits an existing style and that a separate refresh re-applies the template. The doc comment on `CreateNewTableStyle` gains one sentence pointing at refresh.

Tests should check a few things. Creation with a template present must still produce scaled, floored heights and unfloored margins. Creation without a template must still take the unit-based defaults. Refresh without a usable template must return 0 and leave every per-type style unchanged. Refresh with a template must update only existing per-type styles, return their count, create no new dictionary entries, and give the same values on a second run.

@@ -5,7 +5,8 @@
  * only on a newly created record, so styles already in a drawing keep their settings. The default
  * text style is ensured first so its id can be assigned to each table row type. Per-schedule-type
  * styles copy a user template style when one exists and otherwise take the same unit-based
- * defaults as the temporary style.
+ * defaults as the temporary style. Because creation never revisits an existing per-type style,
+ * a separate refresh re-applies the template to the per-type styles already in the drawing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -79,6 +80,11 @@
         }
 
 
+        /// <summary>
+        /// Name of the user's template table style that per-schedule-type styles copy.
+        /// </summary>
+        private const string TEMPLATE_TABLE_STYLE_NAME = "CALMELIO-TableStyle";
+
         private delegate void SetTableStyle(TableStyle tableStyle);
         /// <summary>
         /// Table styles are kept in a dictionary rather than a symbol table, so a new style is
@@ -111,6 +117,69 @@
             }
 
             return newTableStyleId;
+        }
+
+        /// <summary>
+        /// Name given to the style for one schedule type, shared by creation and refresh.
+        /// </summary>
+        private static string __TableStyleNameFor(ScheduleType type)
+        {
+            return $"CALMELIO-{type}TableStyle";
+        }
+
+        /// <summary>
+        /// Copies the user's template table style onto the given style, which must be open for
+        /// write. Returns false and leaves the style untouched when the template entry is missing
+        /// or is not a TableStyle.
+        /// </summary>
+        private static bool __CopyTemplateTableStyle(Transaction tr, Database db, TableStyle tableStyle)
+        {
+            // Template text heights and cell margins are multiplied by this drawing scale.
+            // Heights are held to at least 1, so with a scale of 2 a template height of 0.25
+            // becomes 1 while 3 becomes 6; margins have no such floor.
+            double tableScaleForDB = CadUtil.GetTableScaleForDB(db);
+            var tablestyleDict = (DBDictionary)tr.GetObject(db.TableStyleDictionaryId, OpenMode.ForRead);
+
+            if (!tablestyleDict.Contains(TEMPLATE_TABLE_STYLE_NAME))
+            {
+                return false;
+            }
+
+            ObjectId schedTableStyleID = tablestyleDict.GetAt(TEMPLATE_TABLE_STYLE_NAME);
+            if (!(tr.GetObject(schedTableStyleID, OpenMode.ForRead) is TableStyle customizedTableStyle))
+            {
+                return false;
+            }
+
+            tableStyle.SetTextHeight(Math.Max(1, tableScaleForDB * customizedTableStyle.TextHeight(RowType.TitleRow)), (int)RowType.TitleRow);
+            tableStyle.SetTextHeight(Math.Max(1, tableScaleForDB * customizedTableStyle.TextHeight(RowType.HeaderRow)), (int)RowType.HeaderRow);
+            tableStyle.SetTextHeight(Math.Max(1, tableScaleForDB * customizedTableStyle.TextHeight(RowType.DataRow)), (int)RowType.DataRow);
+
+            // Colours, alignment, suppression flags and text style ids are copied
+            // unchanged, without scaling.
+            tableStyle.SetBackgroundColor(customizedTableStyle.BackgroundColor(RowType.TitleRow), (int)RowType.TitleRow);
+            tableStyle.SetBackgroundColor(customizedTableStyle.BackgroundColor(RowType.HeaderRow), (int)RowType.HeaderRow);
+            tableStyle.SetBackgroundColor(customizedTableStyle.BackgroundColor(RowType.DataRow), (int)RowType.DataRow);
+
+            tableStyle.SetColor(customizedTableStyle.Color(RowType.TitleRow), (int)RowType.TitleRow);
+            tableStyle.SetColor(customizedTableStyle.Color(RowType.HeaderRow), (int)RowType.HeaderRow);
+            tableStyle.SetColor(customizedTableStyle.Color(RowType.DataRow), (int)RowType.DataRow);
+
+            tableStyle.HorizontalCellMargin = tableScaleForDB * customizedTableStyle.HorizontalCellMargin;
+            tableStyle.VerticalCellMargin = tableScaleForDB * customizedTableStyle.VerticalCellMargin;
+
+            tableStyle.SetAlignment(customizedTableStyle.Alignment(RowType.TitleRow), (int)RowType.TitleRow);
+            tableStyle.SetAlignment(customizedTableStyle.Alignment(RowType.HeaderRow), (int)RowType.HeaderRow);
+            tableStyle.SetAlignment(customizedTableStyle.Alignment(RowType.DataRow), (int)RowType.DataRow);
+
+            tableStyle.IsTitleSuppressed = customizedTableStyle.IsTitleSuppressed;
+            tableStyle.IsHeaderSuppressed = customizedTableStyle.IsHeaderSuppressed;
+
+            tableStyle.SetTextStyle(customizedTableStyle.TextStyle(RowType.TitleRow), (int)RowType.TitleRow);
+            tableStyle.SetTextStyle(customizedTableStyle.TextStyle(RowType.HeaderRow), (int)RowType.HeaderRow);
+            tableStyle.SetTextStyle(customizedTableStyle.TextStyle(RowType.DataRow), (int)RowType.DataRow);
+
+            return true;
         }
 
         /// <summary>
@@ -158,6 +227,7 @@
         /// <summary>
         /// Creates one style per schedule type, named from the enum value; copies the user's
         /// CALMELIO-TableStyle when present, else uses the same defaults as the fallback style.
+        /// An existing style is returned as it is; RefreshTableStylesFromTemplate updates it.
         /// </summary>
         public static ObjectId CreateNewTableStyle(Transaction tr, Database db, ScheduleType type)
         {
@@ -166,56 +236,13 @@
             ObjectId textstyle = CreateDefaultTextStyle(tr, db);
             // The style name includes the schedule type, so each type gets its own style. Once
             // that style exists the callback is skipped, so later edits to the template style are
-            // not carried into it.
-            return __CreateTableStyle(tr, db, $"CALMELIO-{type}TableStyle", (tableStyle) =>
-            {
-                // Template text heights and cell margins are multiplied by this drawing scale.
-                // Heights are held to at least 1, so with a scale of 2 a template height of 0.25
-                // becomes 1 while 3 becomes 6; margins have no such floor.
-                double tableScaleForDB = CadUtil.GetTableScaleForDB(db);
-                var tablestyleDict = (DBDictionary)tr.GetObject(db.TableStyleDictionaryId, OpenMode.ForRead);
-
-                const string TABLE_STYLE_NAME = "CALMELIO-TableStyle";
-
-                // Stays true when the template entry is missing or is not a TableStyle, so either
-                // case takes the unit-based defaults.
-                var createNewDefaultTableStyle = true;
-                if (tablestyleDict.Contains(TABLE_STYLE_NAME))
-                {
-                    ObjectId schedTableStyleID = tablestyleDict.GetAt(TABLE_STYLE_NAME);
-                    if (tr.GetObject(schedTableStyleID, OpenMode.ForRead) is TableStyle customizedTableStyle)
-                    {
-                        tableStyle.SetTextHeight(Math.Max(1, tableScaleForDB * customizedTableStyle.TextHeight(RowType.TitleRow)), (int)RowType.TitleRow);
-                        tableStyle.SetTextHeight(Math.Max(1, tableScaleForDB * customizedTableStyle.TextHeight(RowType.HeaderRow)), (int)RowType.HeaderRow);
-                        tableStyle.SetTextHeight(Math.Max(1, tableScaleForDB * customizedTableStyle.TextHeight(RowType.DataRow)), (int)RowType.DataRow);
-
-                        // Colours, alignment, suppression flags and text style ids are copied
-                        // unchanged, without scaling.
-                        tableStyle.SetBackgroundColor(customizedTableStyle.BackgroundColor(RowType.TitleRow), (int)RowType.TitleRow);
-                        tableStyle.SetBackgroundColor(customizedTableStyle.BackgroundColor(RowType.HeaderRow), (int)RowType.HeaderRow);
-                        tableStyle.SetBackgroundColor(customizedTableStyle.BackgroundColor(RowType.DataRow), (int)RowType.DataRow);
-
-                        tableStyle.SetColor(customizedTableStyle.Color(RowType.TitleRow), (int)RowType.TitleRow);
-                        tableStyle.SetColor(customizedTableStyle.Color(RowType.HeaderRow), (int)RowType.HeaderRow);
-                        tableStyle.SetColor(customizedTableStyle.Color(RowType.DataRow), (int)RowType.DataRow);
-
-                        tableStyle.HorizontalCellMargin = tableScaleForDB * customizedTableStyle.HorizontalCellMargin;
-                        tableStyle.VerticalCellMargin = tableScaleForDB * customizedTableStyle.VerticalCellMargin;
-
-                        tableStyle.SetAlignment(customizedTableStyle.Alignment(RowType.TitleRow), (int)RowType.TitleRow);
-                        tableStyle.SetAlignment(customizedTableStyle.Alignment(RowType.HeaderRow), (int)RowType.HeaderRow);
-                        tableStyle.SetAlignment(customizedTableStyle.Alignment(RowType.DataRow), (int)RowType.DataRow);
-
-                        tableStyle.IsTitleSuppressed = customizedTableStyle.IsTitleSuppressed;
-                        tableStyle.IsHeaderSuppressed = customizedTableStyle.IsHeaderSuppressed;
-
-                        tableStyle.SetTextStyle(customizedTableStyle.TextStyle(RowType.TitleRow), (int)RowType.TitleRow);
-                        tableStyle.SetTextStyle(customizedTableStyle.TextStyle(RowType.HeaderRow), (int)RowType.HeaderRow);
-                        tableStyle.SetTextStyle(customizedTableStyle.TextStyle(RowType.DataRow), (int)RowType.DataRow);
-
-                        createNewDefaultTableStyle = false;
-                    }
-                }
+            // not carried into it here; RefreshTableStylesFromTemplate brings existing styles back
+            // in line with the template.
+            return __CreateTableStyle(tr, db, __TableStyleNameFor(type), (tableStyle) =>
+            {
+                // True when the template entry is missing or is not a TableStyle, so either case
+                // takes the unit-based defaults.
+                var createNewDefaultTableStyle = !__CopyTemplateTableStyle(tr, db, tableStyle);
 
                 // These values repeat the defaults in GetTempDefaultTableStyle; keep both in step
                 // so the per-type and temporary styles match.
@@ -245,5 +272,42 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Re-applies the user's CALMELIO-TableStyle template to every per-schedule-type style that
+        /// already exists, so edits made to the template after those styles were created reach
+        /// them. Missing per-type styles are not created, and nothing is touched when there is no
+        /// usable template. Returns the number of styles updated.
+        /// </summary>
+        public static int RefreshTableStylesFromTemplate(Transaction tr, Database db)
+        {
+            var tablestyleDict = (DBDictionary)tr.GetObject(db.TableStyleDictionaryId, OpenMode.ForRead);
+            if (!tablestyleDict.Contains(TEMPLATE_TABLE_STYLE_NAME) ||
+                !(tr.GetObject(tablestyleDict.GetAt(TEMPLATE_TABLE_STYLE_NAME), OpenMode.ForRead) is TableStyle))
+            {
+                return 0;
+            }
+
+            var updated = 0;
+            // Distinct keeps an enum value that has several names from being refreshed twice.
+            foreach (var type in Enum.GetValues(typeof(ScheduleType)).Cast<ScheduleType>().Distinct())
+            {
+                var styleName = __TableStyleNameFor(type);
+                if (!tablestyleDict.Contains(styleName))
+                {
+                    continue;
+                }
+
+                // Opened for write only once the style is known to exist, so absent styles are
+                // never created and stay out of the transaction.
+                if (tr.GetObject(tablestyleDict.GetAt(styleName), OpenMode.ForWrite) is TableStyle tableStyle &&
+                    __CopyTemplateTableStyle(tr, db, tableStyle))
+                {
+                    updated++;
+                }
+            }
+
+            return updated;
+        }
     }
 }
